The tests for the identify window cover little of the three-output merged desktop: one picked layout is tried, and confirming the order as it stands is tried only with two outputs. Nothing checks that an order answered for one merged desktop survives a switch to the other, or that an order answered in one run of the launcher is put back by the next run. A user would notice these as screens in the wrong place. Extend the tests to cover the remaining three-output orders, both merged desktops side by side, and a restart. Keep every present check.

The theory for the identify window takes a merged mode, an answer, an optional layout and the output order expected afterwards. It has three cases: two outputs answered with Yes and with No, and three outputs answered with No and the layout CAB. Each case starts the launcher, applies the mode, answers what comes up, and checks the order. It then applies the reversed order and expects the answered one back. That is a good shape, but it covers a narrow part of what a user can choose.

With two outputs there are only two orders, and both are there. With three outputs there are six, and only one is exercised. CAB is expected as 2, 0, 1, which reads each letter as an output index, position by position. The cases do not show whether the other layouts follow the same rule. A table that is right for CAB and wrong for BCA would pass today.

The rule matters because the tempting mistake is to store the inverse, meaning the position of each output rather than the output at each position. For CAB the inverse is 1, 2, 0, so the present case does catch that mistake made everywhere. BCA is the other layout where the two readings differ, with 1, 2, 0 expected and 2, 0, 1 as the inverse. ACB, BAC and CBA are their own inverses, so they say nothing about that mistake, but they still catch a wrong entry of their own. I add all four, since each costs one line of data.

The sixth order is the one in place when the user answers Yes. The two-output Yes case expects 0, 1, so the three-output one should expect 0, 1, 2. The second half of the theory makes this case worth having: it applies 2, 1, 0 and wants 0, 1, 2 back, so it shows that a plain confirmation is kept like any other answer. I leave out answering No and then picking ABC, because whether the list offers the order the user has just rejected still has to be checked.

The second gap is that every case stays within one merged mode. The setting asserted after the answer carries the mode in its name, so the orders are meant to be separate. Yet a launcher that used the last answer for whatever merged desktop came next would pass every present case. A test that answers for both modes under one launcher and then returns to each of them rules that out.

In concrete terms, I answer No on the two-output merge, then No with CAB on the three-output merge. Going back to two outputs must give 1, 0, and going back to three must give 2, 0, 1. Those returns pass no order, so the mode arrives with its usual one and the kept order has to come from the launcher. The two-output return would show 0, 1 if nothing were restored, which is what the Yes case expects for the untouched order.

The third gap is the restart. At present the same launcher object that asked the question also puts the order back, so an order held only in a field of that object would satisfy the reapply check. The assertion that the setting exists narrows this, but it does not show that a fresh launcher reads it. Keeping an order is of use to the user mainly when it lasts beyond the current run, so I want a case with two launchers.

That case answers CAB under the first launcher and lets it stop. With none running it applies the reversed order, 1, 0, 2, and asserts that this order really is in place. This middle check matters on its own: it proves that the reversed order can be applied at all, and so that the later return to 2, 0, 1 is the launcher's work. Without it, a helper that silently ignored the given order could make the restoration look right.

Before the second launcher starts, the test moves to the multi-display desktop. Applying the same mode and order twice in a row might count as no change, and I do not want the result to depend on that. It also means that the second launcher starts on a desktop that is not merged, so whatever it might do at its start is kept out of the check. The change into the merge with 1, 0, 2 is then a real one, and 2, 0, 1 must come out of it.

Writing these two tests against the present structure would repeat a lot. The launcher is created by reflection from its type name, started, and stopped in a finally block, all inside the theory. The delegate that answers the windows also sits there, with its flag for whether the identify window appeared. The restart case alone would need the first part twice. Two small helpers take these over: WithLauncher runs a set of steps between start and stop, and AnswerIdentifyWindow gives the answer and returns the flag.

I consider starting the launcher in the constructor instead, which would be shorter still. It would then also run during the tests of the settings page, where a merge chosen by clicking would probably bring up the identify window in the middle of another flow. It would also take away the control over start and stop that the restart case depends on. Keeping it explicit, around the steps that need it, is the better fit.

The helpers have to preserve what the theory does now. WithLauncher keeps the finally, so a failed assertion still stops the launcher before the next case runs. AnswerIdentifyWindow keeps the same handling: it presses the named button on each form, and when the layout form is visible it selects the layout and confirms. The caller asserts the returned flag, so a case in which the window never appears still fails. The change itself is handed on inside a lambda, the way the theory already hands it to Answer.

The returns to a merged mode in the new tests are deliberately not wrapped in an answer. The theory already does the same when it applies the reversed order, on the understanding that a kept order is put back without asking. If the launcher did ask again, the window would probably stay open with nobody to answer it. That is an unfriendly way to fail, but wrapping the step would hide the very behaviour it relies on.

The remaining assertions of the theory stay as they are: the order after the answer, the presence of the setting, and the order after the loss. The three existing cases run with the same values as before. What is new is the data for three outputs and the two scenarios, so a failure in any of them points at the launcher, the layout table or the kept setting rather than at the tests' own scaffolding.

@@ -100,36 +100,59 @@
 		[Theory]
 		[InlineData("Merge2", "Yes", null, new byte[] { 0, 1 })]
 		[InlineData("Merge2", "No", null, new byte[] { 1, 0 })]
+		[InlineData("Merge3", "Yes", null, new byte[] { 0, 1, 2 })]
+		[InlineData("Merge3", "No", "ACB", new byte[] { 0, 2, 1 })]
+		[InlineData("Merge3", "No", "BAC", new byte[] { 1, 0, 2 })]
+		[InlineData("Merge3", "No", "BCA", new byte[] { 1, 2, 0 })]
 		[InlineData("Merge3", "No", "CAB", new byte[] { 2, 0, 1 })]
+		[InlineData("Merge3", "No", "CBA", new byte[] { 2, 1, 0 })]
 		public void TheOrderAnsweredInTheIdentifyWindowIsKeptAndReapplied(string merge, string answer, string layout, byte[] order)
 		{
 			DesktopMode mode = (DesktopMode)Enum.Parse(typeof(DesktopMode), merge);
-			IStartable launcher = (IStartable)Activator.CreateInstance(typeof(FormControlPanel).Assembly.GetType("Matrox.PowerDesk.UI.IdentifyDisplayAreasLauncher"), true);
-			launcher.Start();
-			try
-			{
-				bool identified = false;
-				Answer(delegate(Form form)
-				{
-					identified |= form is FormIdentifyDisplayAreas;
-					Press(answer)(form);
-					if (form is FormMergeOutputsLayout && form.Visible)
-					{
-						Find<ListBox>(form, "ListBoxMergeOutputsLayout").SelectedItem = layout;
-						Find<SolleNix.ImageLink>(form, "ImageLinkOK").PerformClick();
-					}
-				}, () => SetDesktop(mode, null));
-				Assert.True(identified);
+			WithLauncher(delegate
+			{
+				Assert.True(AnswerIdentifyWindow(answer, layout, () => SetDesktop(mode, null)));
 				Assert.Equal(order, Order(order.Length));
 				Assert.NotNull(UserSharedSettings.GetSettingsEditor().GetSetting("DesktopMode." + merge + "TV"));
 
 				SetDesktop(mode, order.Reverse().ToArray());
 				Assert.Equal(order, Order(order.Length));
-			}
-			finally
-			{
-				launcher.Stop();
-			}
+			});
+		}
+
+		[Fact]
+		public void EachMergedDesktopKeepsItsOwnOrder()
+		{
+			WithLauncher(delegate
+			{
+				Assert.True(AnswerIdentifyWindow("No", null, () => SetDesktop(DesktopMode.Merge2, null)));
+				Assert.True(AnswerIdentifyWindow("No", "CAB", () => SetDesktop(DesktopMode.Merge3, null)));
+
+				SetDesktop(DesktopMode.Merge2, null);
+				Assert.Equal(new byte[] { 1, 0 }, Order(2));
+				SetDesktop(DesktopMode.Merge3, null);
+				Assert.Equal(new byte[] { 2, 0, 1 }, Order(3));
+			});
+		}
+
+		// The order outlives the launcher that asked for it: lost while none runs, it is put back by
+		// the launcher of the next start.
+		[Fact]
+		public void AKeptOrderIsReappliedByTheLauncherOfTheNextStart()
+		{
+			byte[] lost = { 1, 0, 2 };
+			WithLauncher(() => Assert.True(AnswerIdentifyWindow("No", "CAB", () => SetDesktop(DesktopMode.Merge3, null))));
+
+			SetDesktop(DesktopMode.Merge3, lost);
+			Assert.Equal(lost, Order(3));
+
+			// The next start finds another desktop, so that the merge is a change it sees.
+			SetDesktop(DesktopMode.MultiDisplayFeaturesOnThird, null);
+			WithLauncher(delegate
+			{
+				SetDesktop(DesktopMode.Merge3, lost);
+				Assert.Equal(new byte[] { 2, 0, 1 }, Order(3));
+			});
 		}
 
 		[Fact]
@@ -214,6 +237,21 @@
 			return Settings().DisplaySetup.oLayouts[0].aiOutputSequence.Take(outputs).ToArray();
 		}
 
+		// Runs the steps while a launcher of the identify window is started.
+		private static void WithLauncher(Action steps)
+		{
+			IStartable launcher = (IStartable)Activator.CreateInstance(typeof(FormControlPanel).Assembly.GetType("Matrox.PowerDesk.UI.IdentifyDisplayAreasLauncher"), true);
+			launcher.Start();
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				launcher.Stop();
+			}
+		}
+
 		private static Control ShowPage(FormControlPanel form, string page)
 		{
 			Type type = typeof(FormControlPanel).Assembly.GetType("Matrox.PowerDesk.UI." + page);
@@ -233,6 +271,24 @@
 			return (T)parent.Controls.Find(name, true).Single();
 		}
 
+		// Answers the identify window a desktop change brings up, and picks the layout when the list
+		// of layouts follows. Returns whether the identify window was shown.
+		private static bool AnswerIdentifyWindow(string answer, string layout, Action change)
+		{
+			bool identified = false;
+			Answer(delegate(Form form)
+			{
+				identified |= form is FormIdentifyDisplayAreas;
+				Press(answer)(form);
+				if (form is FormMergeOutputsLayout && form.Visible)
+				{
+					Find<ListBox>(form, "ListBoxMergeOutputsLayout").SelectedItem = layout;
+					Find<SolleNix.ImageLink>(form, "ImageLinkOK").PerformClick();
+				}
+			}, () => change());
+			return identified;
+		}
+
 		// Presses the button of a message box that carries the text.
 		private static Action<Form> Press(string text)
 		{
